The keyboard link has no way to come back once the serial port dies after it was opened, for example when a USB serial adapter is unplugged or reset. From then on, every poll of Read logs the same error and returns nothing, and frames to the keyboard fail in the same way. m_spError still says the link is fine. The keyboard stays dead until something calls CreateSerialPortForKbd again.

The handler should notice when the device itself is gone and report that through m_spError. It should then reconnect to the same port on its own when the port comes back, without hammering a missing device.

Today the handler opens the port once in CreateSerialPortForKbd. It then relies on the keyboard's poll thread to call Read, and on frames going out through Write. Both methods wrap the port call in a try block, print "Error: Could not read data from serial port. " or "Error: Could not write to serial port. " plus the exception message, and carry on. That is fine for a single glitch. But if the device disappears, m_serialPort keeps pointing at a port whose handle no longer works. Every later BytesToRead or Write throws again, so the console fills with the same line on every poll. Nothing ever reopens the port. m_spError is only set when CreateSerialPortForKbd fails, so anything in the program that probably watches it keeps treating the link as healthy.

I want three things. First, failures that mean the device is gone should be told apart from ordinary ones. Second, such a failure should release the broken port and flag the error. Third, the poll thread, which already calls Read regularly through the message parser, should retry opening the same port name at a modest interval. Once that succeeds, normal reading resumes and m_spError is cleared again.

The port settings currently sit inline in CreateSerialPortForKbd. A reopen has to build the port exactly the same way: 19200 baud, 8 data bits, no parity, one stop bit, RTS/CTS handshake and a 250 ms write timeout. So I move that sequence into a private static OpenSerialPort(portName) and call it from both places. The helper disposes the half-built port and rethrows if Open fails, so callers only ever hold an open port. In CreateSerialPortForKbd the existing catch still sees the failure and sets m_spError as before. One visible difference is that a failed open now leaves m_serialPort null instead of holding an unopened SerialPort. RemoveSerialPortForKbd already checks for null, and nothing else probably depends on the unopened object. The comment about the link settings moves with the code into the helper.

Which exceptions count as losing the port? IOException is what a vanished device typically produces. InvalidOperationException covers a port that is no longer open, and it also covers ObjectDisposedException, which derives from it. UnauthorizedAccessException can appear when the handle goes bad. TimeoutException from Write is explicitly expected under RTS/CTS when the keyboard holds off, and it is not an IOException, so it stays a logged, non-fatal error. A NullReferenceException from a null port is also left alone. HandleIoFailure does this classification after the existing log line, so the messages printed today stay exactly as they are.

Threading is where the obvious approach goes wrong. Read and Write could simply take m_spMutex. But RemoveSerialPortForKbd holds m_spMutex while it calls m_intuiKbd.Dispose(), and that probably stops and waits for the poll thread. If the poll thread were blocked on m_spMutex inside Read, that would deadlock. For the same reason, the recovery cannot recreate the keyboard object from inside Read: disposing the keyboard from its own poll thread would probably wait on itself. So I add a separate m_ioMutex. It only guards the recovery state (m_portName, m_portLost, m_nextReopenAttempt) and the swapping of m_serialPort during loss and reopen. Code holding m_ioMutex never tries to take m_spMutex, so the lock order is always m_spMutex then m_ioMutex. Read and Write themselves stay unlocked, as they are today. The fast path checks m_portLost, which is volatile, before touching the port.

While the port is lost, Read calls TryReopenSerialPort. That method returns at once if m_portName has been cleared or if the next attempt time has not yet come. Otherwise it pushes m_nextReopenAttempt forward by ReopenIntervalMs (2000) and tries OpenSerialPort. On success it installs the port, clears m_portLost and m_spError, and prints one line. On failure it quietly returns false, and Read returns null, which the parser already receives when nothing is waiting. Write during a loss does not touch the port at all. It prints a fixed message under the existing write prefix and drops the frame. Buffering frames for a keyboard that may come back much later would replay stale lamp or display commands, so dropping them is the safer choice.

Teardown must not race with recovery. RemoveSerialPortForKbd now clears m_portName under m_ioMutex before anything else. After that, HandleIoFailure ignores failures and TryReopenSerialPort refuses to open. m_portLost is reset next to m_spError at the end of removal, so a later CreateSerialPortForKbd starts clean. CreateSerialPortForKbd records the port name and resets m_portLost only after OpenSerialPort succeeded. If a reopen slips in just before the name is cleared, m_serialPort holds that new port, and the existing close-and-dispose block in removal releases it. The exit-terminal-mode frame in removal is simply dropped when the port is already lost, which is the right outcome for a missing device.

Here is an example. The adapter is unplugged while the keyboard is active. Today, the next poll hits BytesToRead, which throws IOException. Read prints the read error and returns null, and it does so again on every poll for as long as the program runs, with m_spError staying false. With the new lines, the first failure prints the same read error plus one line saying the port is lost. The dead port is disposed, m_serialPort becomes null and m_spError becomes true. Polls in the next 2000 ms return null without touching anything. After that, one open attempt runs every 2000 ms. When the adapter returns under the same name, the port opens, m_spError goes back to false, and the next poll reads normally.

A second example is a write while the keyboard holds CTS low for more than 250 ms. Today Write logs the timeout message and returns. With the new lines the output is identical, and because TimeoutException is not in the lost set, the port stays in place and m_portLost stays false.

One open point is whether the keyboard needs a fresh handshake after the port comes back. The keyboard object is not recreated, so that probably depends on how its poll logic handles a silent period, and it still has to be checked. The header comment is also updated: m_spError now also reports a lost link, and the recovery behaviour is described.

Tests should pin down the following. An IOException from a read marks the port lost and sets m_spError, while a TimeoutException from a write does not. No reopen happens before the interval has passed. A successful reopen clears both flags. After removal, no failure triggers recovery, and a new create resets the state.

@@ -3,8 +3,10 @@
  * CreateSerialPortForKbd first tears down any earlier link, then opens the port, and only then
  * creates the keyboard, which starts a poll thread that calls Read and sends frames through Write.
  * RemoveSerialPortForKbd undoes this in reverse order. Both methods run under m_spMutex. m_spError
- * records whether the last open failed and is cleared on removal. Read and Write log serial
- * exceptions to the console instead of throwing them.
+ * records whether the last open failed or the open link has since been lost, and is cleared on
+ * removal. Read and Write log serial exceptions to the console instead of throwing them. When an
+ * error shows that the device itself is gone, the port is released and the poll thread tries to
+ * reopen the same port name at intervals; writes made meanwhile are dropped.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +18,15 @@
         
         private IntuiWorkstationKeyboard m_intuiKbd = null;
 
+        // Recovery state for a port that stops working after it was opened. It is guarded by
+        // m_ioMutex, which is never held while taking m_spMutex, because RemoveSerialPortForKbd
+        // holds m_spMutex while it stops the poll thread that runs the recovery.
+        private readonly object m_ioMutex = new object();
+        private string m_portName = null;
+        private volatile bool m_portLost = false;
+        private DateTime m_nextReopenAttempt = DateTime.MinValue;
+        private const int ReopenIntervalMs = 2000;
+
         public IntuiKeyboardHandler(IPMatrixController ipMatrixController)
             :base(ipMatrixController)
         {
@@ -30,18 +41,12 @@
             {
                 try
                 {
-                    m_serialPort = new SerialPort();
-                    m_serialPort.WriteTimeout = 250;
-                    m_serialPort.PortName = portName;
-                    m_serialPort.BaudRate = 19200;
-                    m_serialPort.Parity = Parity.None;
-                    m_serialPort.DataBits = 8;
-                    m_serialPort.StopBits = StopBits.One;
-                    // The link runs at 19200 baud with 8 data bits, no parity, one stop bit and
-                    // RTS/CTS flow control. A write that blocks for more than 250 ms throws
-                    // TimeoutException, which Write catches and logs.
-                    m_serialPort.Handshake = Handshake.RequestToSend;
-                    m_serialPort.Open();
+                    m_serialPort = OpenSerialPort(portName);
+                    lock (m_ioMutex)
+                    {
+                        m_portName = portName;
+                        m_portLost = false;
+                    }
 
                     // The keyboard is created only after Open succeeds, because creating it starts
                     // the poll thread that immediately reads from this port.
@@ -62,6 +67,13 @@
         {
             lock (m_spMutex)
             {
+                // Forget the port name first so the poll thread stops trying to reopen a lost
+                // port that is being torn down here.
+                lock (m_ioMutex)
+                {
+                    m_portName = null;
+                }
+
                 if (m_intuiKbd != null)
                 {
                     // Tells the keyboard the channel is closing while the port is still open,
@@ -81,6 +93,7 @@
                     m_serialPort = null;
                 }
 
+                m_portLost = false;
                 m_spError = false;
             }
         }
@@ -88,6 +101,11 @@
         // Read available bytes from Serial.
         public byte[] Read()
         {
+            // While the port is lost, null is returned until a reopen attempt succeeds.
+            if (m_portLost && !TryReopenSerialPort())
+            {
+                return null;
+            }
             try
             {
                 // Only bytes that are already buffered are read, so the poll thread never blocks
@@ -104,6 +122,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error: Could not read data from serial port. " + ex.Message);
+                HandleIoFailure(ex);
             }
             return null;
         }
@@ -111,6 +130,13 @@
         // Write bytes to serial
         public void Write(byte[] data, int count)
         {
+            // While the port is lost there is nothing to write to, so frames are dropped until
+            // the poll thread has reopened it.
+            if (m_portLost)
+            {
+                Console.WriteLine("Error: Could not write to serial port. The port is lost and not reopened yet.");
+                return;
+            }
             try
             {
                 this.m_serialPort.Write(data, 0, count);
@@ -118,6 +144,91 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error: Could not write to serial port. " + ex.Message);
+                HandleIoFailure(ex);
+            }
+        }
+
+        // Builds and opens a port with the keyboard link settings: 19200 baud, 8 data bits, no
+        // parity, one stop bit and RTS/CTS flow control. A write that blocks for more than
+        // 250 ms throws TimeoutException, which Write catches and logs.
+        private static SerialPort OpenSerialPort(string portName)
+        {
+            SerialPort port = new SerialPort();
+            try
+            {
+                port.WriteTimeout = 250;
+                port.PortName = portName;
+                port.BaudRate = 19200;
+                port.Parity = Parity.None;
+                port.DataBits = 8;
+                port.StopBits = StopBits.One;
+                port.Handshake = Handshake.RequestToSend;
+                port.Open();
+                return port;
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+        }
+
+        // Errors that mean the device is gone release the port and start recovery; timeouts
+        // and other errors are only logged by the caller, as before.
+        private void HandleIoFailure(Exception ex)
+        {
+            if (!(ex is System.IO.IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException))
+            {
+                return;
+            }
+            lock (m_ioMutex)
+            {
+                if (m_portName == null || m_portLost)
+                {
+                    return;
+                }
+                Console.WriteLine("Error: Serial port " + m_portName + " lost, trying to reopen it.");
+                m_portLost = true;
+                m_spError = true;
+                m_nextReopenAttempt = DateTime.UtcNow.AddMilliseconds(ReopenIntervalMs);
+                try
+                {
+                    m_serialPort.Dispose();
+                }
+                catch
+                {
+                }
+                m_serialPort = null;
+            }
+        }
+
+        // Runs on the poll thread while the port is lost. Returns true once the port is open
+        // again; attempts are spaced ReopenIntervalMs apart so an absent device is not hammered.
+        private bool TryReopenSerialPort()
+        {
+            lock (m_ioMutex)
+            {
+                if (!m_portLost)
+                {
+                    return true;
+                }
+                if (m_portName == null || DateTime.UtcNow < m_nextReopenAttempt)
+                {
+                    return false;
+                }
+                m_nextReopenAttempt = DateTime.UtcNow.AddMilliseconds(ReopenIntervalMs);
+                try
+                {
+                    m_serialPort = OpenSerialPort(m_portName);
+                }
+                catch
+                {
+                    return false;
+                }
+                m_portLost = false;
+                m_spError = false;
+                Console.WriteLine("Serial port " + m_portName + " reopened.");
+                return true;
             }
         }
 
